A partial race name search treats the whole text as one unbroken phrase. Typing two words finds nothing unless they stand side by side in a single name, even when one is in the main title and the other in the subtitle, and there is no way to leave races out. Let the partial search take several words separated by spaces, all of which must appear, with a leading hyphen excluding a word and quotation marks keeping a phrase together. The condition text should state how the words are read. Single plain words and exact name searches must behave as they do today.

In its partial branch, NameMatches normalizes and trims the search text into one string n and asks whether any of Hondai, RaceName, RaceNameFull or Fukudai contains n ordinally. The four names are alternatives to each other, but the text is never taken apart. Whatever is typed has to sit unbroken inside one name.

That is too strict for how people remember races. Take a race whose Hondai is サクラステークス and whose Fukudai is 春風記念, with the other two names empty. The text サクラ 記念 describes it well, yet under the present lines n is the whole text, no single name contains it, and the result is false. This holds even if Normalize drops the space, because サクラ記念 is not a run of characters in either name.

Leaving races out is impossible for the same reason. Someone who wants サクラ races but not the 記念 ones can type サクラ -記念, but the present code looks for that literal run, hyphen included. A race with Hondai サクラステークス and an empty Fukudai is then rejected, although it is exactly the kind that is wanted.

So I read a partial name as a list of words. Whitespace separates them, each plain word must be found, and each word with a leading hyphen must not be found. A wanted word may come from any of the four names, independently of the others, which is what makes the title and subtitle case work. For the first race, サクラ is found in Hondai and 記念 in Fukudai, so サクラ 記念 now gives true. With サクラ -記念 that race gives false, and the race with the empty Fukudai gives true.

An excluded word is checked against all four names as well. If it appears only in the subtitle, the race is still left out. Checking exclusions against Hondai alone would be narrower than the search for wanted words and would surprise people, so both directions use the same set of names. One comparison covers them: whether the word was found must differ from whether it is excluded.

I considered adding a separate field for excluded words instead of a notation inside RaceName. That would need copying into RaceUmaSearchCondition, a new input on the form and a place in saved conditions. RaceUmaSearchCondition already passes its own RaceName and RaceNameExact to NameMatches, so keeping everything in the text gives the horse search the same reading with an unchanged signature. The stored shape of a condition also stays as it is, since the only additions to the class are constants, a private type and static methods.

The splitting has to happen on the text as typed, before Normalize. I don't want to depend on what Normalize does to spaces, hyphens or quotation marks; if it folds or removes any of them, the markers would be lost. char.IsWhiteSpace accepts the ideographic space too, so Japanese input works without switching modes. For the same reason the exclusion mark is accepted as the ASCII hyphen, the full-width hyphen and the minus sign, but not as the long vowel mark, which belongs to ordinary katakana words.

Splitting on spaces takes away the ability to ask for a phrase that contains one, so quotation marks bring it back. A quoted phrase runs to the next quotation mark, and a missing closing mark lets it run to the end of the text. That seems kinder than rejecting half-typed input. Quotes count only where a word starts, and so does the hyphen, so a hyphen in the middle of a name such as A-B remains an ordinary character.

The empty cases need care. A word that normalizes to nothing must be dropped, because every string contains the empty string: as a wanted word it would be harmless, but as an excluded word it would reject every race. A hyphen standing alone has nothing to exclude, so it is kept as a plain character to look for. Text that yields no words at all matches every race. That agrees with the present result for text made only of spaces, where n is empty and Contains succeeds.

The exact branch must not go through any of this. SameName puts race.Hondai into RaceName with RaceNameExact set, and a title may well contain a space or a quotation mark. The exact comparison therefore still normalizes and trims the whole text on both sides and compares for equality, and it returns before any splitting. I leave a remark beside RaceNameExact in SameName, because it is now also what protects the title from being read as search words.

DescribeItems needs to follow. It currently writes レース名＝ followed by the raw text, which for サクラ -記念 gives レース名＝サクラ -記念 and says nothing about how the hyphen is read. The new text is レース名＝「サクラ」を含む、「記念」を除く, and several wanted words end in をすべて含む. A single plain word, or text with no words, is shown just as typed, and the （完全一致） form keeps its wording. I use brackets rather than joining words with ・ because the race search form already joins the described items of a saved condition with that character, and katakana names often contain it.

Both the display and the matching take their words from one parser, so the description cannot drift from what is actually searched. Each word keeps the typed text for display and the normalized form for comparison. NameMatches parses the text again for each race. The text is short, and the four names are normalized for every race anyway, so I prefer that to holding parsed state that would have to follow a public mutable field.

Some existing inputs do change meaning. A saved partial name with a space in it was a phrase and becomes separate words. Any race that contained the phrase should still be found, provided Normalize treats characters independently, which it probably does; more races can join it. A text that begins with a hyphen now excludes. Both follow directly from the request, and quoting the text restores the old reading. How the horse search describes its own name condition still has to be checked, as it probably builds that text separately.

Tests should pin the split match across Hondai and Fukudai, the exclusion with the word in the subtitle only, and a search made of exclusions alone. They should also cover the ideographic space, the full-width hyphen, a quoted phrase, an unclosed quote, a lone hyphen and an empty excluded phrase such as -"", which must not reject everything. For the display, one plain word should still give レース名＝サクラ, and the mixed example should give the bracketed text. Finally, a SameName condition for a Hondai containing a space should still match that race and not one that merely shares its words.

@@ -3,6 +3,8 @@
  * them as display text. SameAs and SameName build preset conditions from a race. ApplyPeriod turns
  * the Period choice into the two date fields. CopyTo carries every field into a
  * RaceUmaSearchCondition. Empty strings, empty sets and null distances mean no restriction.
+ * Unless it is exact, RaceName is read as search words: plain words must all appear in the race's
+ * names, and words marked with a leading hyphen must not.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Entities;
@@ -20,8 +22,18 @@
     /// <summary>同名のレースを探す期間（年）</summary>
     public const int SameNameYears = 10;
 
+    /// <summary>語の先頭に付けると除外を表す記号（半角・全角のハイフンとマイナス記号）</summary>
+    private const string ExcludeMarks = "-－−";
+
+    /// <summary>空白を含む語句を一語として囲む引用符（開きと閉じは区別しない）</summary>
+    private const string QuoteMarks = "\"＂“”";
+
+    /// <summary>
+    /// レース名。部分一致では空白区切りの語をすべて含むレースを探す。先頭に - を付けた語は除外、
+    /// 引用符で囲んだ語句は空白ごと一語として扱う。完全一致では全体を一つの名前として扱う
+    /// </summary>
     public string RaceName = "";
-    /// <summary>レース名の指定方法: false = 部分一致、true = 完全一致</summary>
+    /// <summary>レース名の指定方法: false = 部分一致（語ごと）、true = 完全一致</summary>
     public bool RaceNameExact;
     public string RaceCode = "";
     /// <summary>
@@ -98,6 +110,8 @@
         return new RaceSearchCondition
         {
             RaceName = race.Hondai,
+            // Exact also keeps spaces, hyphens and quotes in the title from being read as search
+            // word notation.
             RaceNameExact = true,
             RaceDateFrom = Date8.ToDate8(d.AddYears(-10)),
         };
@@ -159,7 +173,7 @@
             items.Add(RaceDateFrom == "" && RaceDateTo == "" ? "期間＝" + Period : $"期間＝{Period}（{Date(RaceDateFrom)}〜{Date(RaceDateTo)}）");
         else if (RaceDateFrom != "" || RaceDateTo != "")
             items.Add("レース日＝" + Date(RaceDateFrom) + "〜" + Date(RaceDateTo));
-        if (RaceName != "") items.Add("レース名＝" + RaceName + (RaceNameExact ? "（完全一致）" : ""));
+        if (RaceName != "") items.Add("レース名＝" + (RaceNameExact ? RaceName + "（完全一致）" : DescribeWords(RaceName)));
         if (RaceCode != "") items.Add("レースコード＝" + RaceCode);
         Codes("競馬場", PlaceCodes, c => new Place(c).ToS());
         if (TrackShiba || TrackDirt)
@@ -176,6 +190,21 @@
         return items;
     }
 
+    /// <summary>部分一致のレース名の表示。除外でない語が一つだけなら入力のまま</summary>
+    private static string DescribeWords(string name)
+    {
+        var words = ParseWords(name);
+        // Text without any word restricts nothing and is also shown as typed.
+        if (words.Count == 0 || (words.Count == 1 && !words[0].Exclude)) return name;
+        // Words are bracketed because race names may themselves contain ・.
+        var wanted = words.Where(w => !w.Exclude).Select(w => $"「{w.Text}」").ToList();
+        var excluded = words.Where(w => w.Exclude).Select(w => $"「{w.Text}」").ToList();
+        List<string> parts = [];
+        if (wanted.Count > 0) parts.Add(string.Concat(wanted) + (wanted.Count > 1 ? "をすべて含む" : "を含む"));
+        if (excluded.Count > 0) parts.Add(string.Concat(excluded) + "を除く");
+        return string.Join("、", parts);
+    }
+
     /// <summary>レース日（yyyyMMdd）が期間内か</summary>
     public bool InDateRange(string raceDate)
         => (RaceDateFrom == "" || string.CompareOrdinal(raceDate, RaceDateFrom) >= 0)
@@ -214,18 +243,55 @@
     }
 
     /// <summary>
-    /// レース名の一致（完全一致は本題、部分一致は本題・レース名・正式名・副題のいずれか）
+    /// レース名の一致（完全一致は本題、部分一致は語ごとに本題・レース名・正式名・副題のいずれか）
     /// </summary>
     public static bool NameMatches(Race race, string? name, bool exact)
     {
         // A null or empty name matches every race.
         if (string.IsNullOrEmpty(name)) return true;
-        var n = NameText.Normalize(name).Trim();
         // Exact matching looks only at Hondai, with both sides normalized and trimmed.
-        if (exact) return NameText.Normalize(race.Hondai).Trim() == n;
-        // Partial matching trims only the search text, and succeeds if any of the four normalized
-        // names contains it ordinally.
-        return new[] { race.Hondai, race.RaceName, race.RaceNameFull, race.Fukudai }
-            .Any(x => NameText.Normalize(x).Contains(n, StringComparison.Ordinal));
+        if (exact) return NameText.Normalize(race.Hondai).Trim() == NameText.Normalize(name).Trim();
+        var words = ParseWords(name);
+        // Text without any word, such as spaces alone, matches every race.
+        if (words.Count == 0) return true;
+        var names = new[] { race.Hondai, race.RaceName, race.RaceNameFull, race.Fukudai }
+            .Select(x => NameText.Normalize(x)).ToList();
+        // Each word is looked up on its own, so wanted words may come from different names. An
+        // excluded word rejects the race when any of the names contains it.
+        return words.All(w => names.Any(x => x.Contains(w.Key, StringComparison.Ordinal)) != w.Exclude);
+    }
+
+    /// <summary>部分一致の一語。Text は表示用の入力文字、Key は比較用に正規化した文字</summary>
+    private readonly record struct NameWord(string Text, string Key, bool Exclude);
+
+    /// <summary>部分一致のレース名を語に分ける</summary>
+    private static List<NameWord> ParseWords(string name)
+    {
+        List<NameWord> words = [];
+        // The marks are read from the text as typed; only the finished words are normalized.
+        var i = 0;
+        while (i < name.Length)
+        {
+            if (char.IsWhiteSpace(name[i]))
+            {
+                i++;
+                continue;
+            }
+            // A mark standing alone has nothing to exclude and is searched for as a character.
+            var exclude = ExcludeMarks.Contains(name[i])
+                && i + 1 < name.Length && !char.IsWhiteSpace(name[i + 1]);
+            if (exclude) i++;
+            var quoted = QuoteMarks.Contains(name[i]);
+            if (quoted) i++;
+            // A quoted phrase ends at the next quote, or at the end of the text if none follows.
+            var start = i;
+            while (i < name.Length && !(quoted ? QuoteMarks.Contains(name[i]) : char.IsWhiteSpace(name[i]))) i++;
+            var text = name[start..i].Trim();
+            if (quoted) i++;
+            // An empty key is contained in every name, so as an excluded word it would reject all.
+            var key = NameText.Normalize(text).Trim();
+            if (key != "") words.Add(new NameWord(text, key, exclude));
+        }
+        return words;
     }
 }
